The transfer tests only run against a handful of policies and a one-entry havuz. That is far below what an agency sends in a day. If matching portal collections against the havuz, or requested policies against held ones, grows with the product of both sides, no test would notice. The suite should cover large volumes: thousands of havuz entries, including near-misses, and hundreds of requested policies the agency does not hold. Both jobs must still return exactly the right records and must finish within a generous time bound, so that a slowdown in either transfer shows up.

Both jobs in tUnico do a matching step. pdftransfer walks the requested police list and attaches a document only for policies the logged-in agency holds. tahsilattransfer takes every collection the portal lists for the agency and drops those already in havuz, keyed on PoliceNo, ZeyilNo and VadeTarihi. These two lookups run on every transfer, and their cost depends on how large the request and the havuz are. The current tests never make them large. The pdf test asks for three policies. The tahsilat test seeds havuz with one entry and then reuses the resulting three-entry havuz.

So the fixture gives no signal about the hot path at all. Suppose havuz is scanned linearly for each portal collection, or the held-policy list is scanned for each requested one. The existing assertions pass just as well at three entries as they would at ten thousand. What I want is a pair of volume cases that keep the existing exact checks on content and also hold each job to a time bound.

I keep the bound generous. I put it once in a static field, Sinir, of twenty seconds, so both cases share it and nobody tunes two numbers. A tight bound would make the suite flaky on a slow build machine. Twenty seconds is still far below what a quadratic scan over tens of thousands of entries with string comparisons would cost. The failure message includes the measured elapsed time, so a breach says how far over it went. Stopwatch needs System.Diagnostics, which the file does not import yet.

For tahsilattransfer I fill havuz through a helper, HavuzuDoldur, with 20000 entries. Half of them use PoliceNo "1001" with ZeyilNo from "1" upward and VadeTarihi "15.02.2027". That is the same policy and due date as the portal's second ege01 collection, but never zeyil "0". The other half use unrelated policy numbers. The near-misses matter: an optimisation that indexes only by policy number, or by policy and date, would wrongly drop the 15.02.2027 collection. The test would then catch a faster but wrong lookup, not only a slow one. I also add an entry for 1002 with zeyil "0" and date "01.03.2027", which differs from the portal's 1002/3 collection only in ZeyilNo. Then I add the real 1001/0 15.01.2027 entry that the existing test uses.

With that havuz the expected outcome follows from the fixture data. ege01 has three collections. 1001/0 at 15.01.2027 is in havuz. 1001/0 at 15.02.2027 and 1002/3 at 01.03.2027 are not. So yeni should be exactly "1001/0 15.02.2027" and "1002/3 01.03.2027" in that order. The log should read "3 tahsilat bulunmuştur. 2 yeni tahsilat aktarılmıştır.", the same text as the small case. havuz should grow from 20002 to 20004. The existing test shows the same pattern at small scale: one seeded entry plus two new ones gives three. A second tUnico sharing that havuz should then find nothing new, and its log should end with "Yeni tahsilat bulunmamaktadır.". I time that pass too, because it is the case where every portal collection has to be found in the big havuz.

For pdftransfer I build a request of 502 policies. It starts with "1001/0" and ends with "1002/3", and between them are 500 numbers from "5000/0" to "5499/0" that no agency holds. The Unico helper already takes params string[] and splits each entry on '/', so a built array passes straight through. Putting a held policy last matters. A loop that stops early, or an index that loses track of position, would miss it. So I check that the last police entry has a Dokuman, and that exactly two police entries got a PoliceURL.

The expected values follow the first pdf test. There, requesting 1001/0, 1002/3 and 2001/0 makes pdftransfer return true and leaves ekler holding 1001/0 and 1002/3 in request order. Requesting only the two held ones returns false. So with 500 unheld numbers mixed in, I expect true and the same two ekler in the same order. The first test also shows bar.Durum reaching 3 for three requested policies, so the progress counter probably advances once per requested entry. I assert it reaches 502 here. If it turns out to count something else, that assertion needs adjusting rather than loosening.

I did consider making the portal a shared class fixture, so it does not start for every test. That would speed up the suite, but it is not what is slow in the code under test. It would also tie tests together through shared BarDurum state, since bar.Durum is asserted per test. I also considered asserting on internal call counts, but tUnico exposes nothing of that kind. The public results plus a time bound are what a caller can observe, so that is what the tests pin.

One edge worth noting is how long the fixture takes to fill itself. Adding 20000 surrogate objects to havuz is cheap and happens before the stopwatch starts, so it does not count against the bound. Building the 502-entry request array also happens outside the timed region. The timed regions contain only the transfer calls.

None of the existing cases change. Their assertions stay exactly as they are. The class summary gains two lines saying the volume cases exist and why, so a reader who sees a time-bound failure knows it points at a lookup that grows with both sides rather than at the portal being down.

The new cases stand alongside the old ones. The small tests keep documenting the exact behaviour, including the wrong-password path, while the large ones guard the two lookups that every transfer runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -13,12 +14,15 @@
     /// <summary>
     /// Both jobs through tUnico as the agency program uses it, against the stand-in portal with
     /// two agencies: ege01 holds two policies and three collections, kar07 one of each.
+    /// The volume cases fill the request or havuz with many unrelated and near-miss entries and hold
+    /// both jobs to a time limit, so a lookup that grows with the product of both sides shows up here.
     /// </summary>
     public class TransferTests : IDisposable
     {
         readonly AcentePortali portal;
         readonly string adres;
         readonly BarDurum bar = new BarDurum();
+        static readonly TimeSpan Sinir = TimeSpan.FromSeconds(20);
 
         public TransferTests()
         {
@@ -57,6 +61,15 @@
             return unico;
         }
 
+        static void HavuzuDoldur(tUnico unico, int adet)
+        {
+            for (int i = 0; i < adet; i++)
+            {
+                string police = i % 2 == 0 ? "1001" : (900000 + i).ToString();
+                unico.havuz.Add(new TahsilatHavuzuSurregate { PoliceNo = police, ZeyilNo = (i + 1).ToString(), VadeTarihi = "15.02.2027" });
+            }
+        }
+
         [Fact]
         public void PdfTransferAttachesTheDocumentsOfTheHeldPolicies()
         {
@@ -81,6 +94,26 @@
         }
 
         [Fact]
+        public void PdfTransferOfManyRequestedPoliciesStaysWithinTheLimit()
+        {
+            string[] policeler = new[] { "1001/0" }
+                .Concat(Enumerable.Range(0, 500).Select(i => (5000 + i) + "/0"))
+                .Concat(new[] { "1002/3" })
+                .ToArray();
+            tUnico unico = Unico("Gizli.1", policeler);
+
+            Stopwatch sure = Stopwatch.StartNew();
+            Assert.True(unico.pdftransfer());
+            sure.Stop();
+
+            Assert.Equal(new[] { "1001/0", "1002/3" }, unico.ekler.Select(e => e.PoliceNo + "/" + e.ZeyilNo));
+            Assert.Equal(2, unico.police.Count(p => p.PoliceURL != null));
+            Assert.NotNull(unico.police[policeler.Length - 1].Dokuman);
+            Assert.Equal(policeler.Length, bar.Durum);
+            Assert.True(sure.Elapsed < Sinir, "pdftransfer " + sure.Elapsed + " sürdü.");
+        }
+
+        [Fact]
         public void TahsilatTransferImportsOnlyTheCollectionsNotInHavuz()
         {
             tUnico unico = Unico("Gizli.1");
@@ -99,6 +132,32 @@
         }
 
         [Fact]
+        public void TahsilatTransferAgainstALargeHavuzStaysWithinTheLimit()
+        {
+            tUnico unico = Unico("Gizli.1");
+            HavuzuDoldur(unico, 20000);
+            unico.havuz.Add(new TahsilatHavuzuSurregate { PoliceNo = "1002", ZeyilNo = "0", VadeTarihi = "01.03.2027" });
+            unico.havuz.Add(new TahsilatHavuzuSurregate { PoliceNo = "1001", ZeyilNo = "0", VadeTarihi = "15.01.2027" });
+
+            Stopwatch sure = Stopwatch.StartNew();
+            var yeni = unico.tahsilattransfer();
+            sure.Stop();
+
+            Assert.Equal(new[] { "1001/0 15.02.2027", "1002/3 01.03.2027" }, yeni.Select(t => t.PoliceNo + "/" + t.ZeyilNo + " " + t.VadeTarihi));
+            Assert.Equal(20004, unico.havuz.Count);
+            Assert.Equal("3 tahsilat bulunmuştur. 2 yeni tahsilat aktarılmıştır.", unico.log);
+            Assert.True(sure.Elapsed < Sinir, "tahsilattransfer " + sure.Elapsed + " sürdü.");
+
+            tUnico ikinci = Unico("Gizli.1");
+            ikinci.havuz = unico.havuz;
+            sure = Stopwatch.StartNew();
+            Assert.Empty(ikinci.tahsilattransfer());
+            sure.Stop();
+            Assert.EndsWith("Yeni tahsilat bulunmamaktadır.", ikinci.log);
+            Assert.True(sure.Elapsed < Sinir, "tahsilattransfer " + sure.Elapsed + " sürdü.");
+        }
+
+        [Fact]
         public void AWrongPasswordTransfersNothing()
         {
             tUnico unico = Unico("yanlis", "1001/0");
